The free-claim countdown on the piggy bank item falls behind when the player leaves the app. It takes the server time once and then runs on local ticks, so after a long absence the clock can show far more time than is really left, and a claim that is already due stays hidden. When the player returns during a countdown, the remaining time should be brought back in line with the server, and the claim shown if the cooldown has passed. Brief focus losses should not cause a server request, and that length should be adjustable in the inspector.

The cooldown is worked out in OnGetTimeSuccess. It compares the time elapsed since the last claim with coinTime. If the elapsed time is not greater, it stores coinTime - span as the remaining time and starts a loopable timer that calls OnClockText at an interval of 1. From then on the clock depends on local ticks, and each tick probably takes one second off the remaining time.

That works while the app stays in front. When a phone suspends the app, the player loop stops, so the ticks most likely stop as well, while the real cooldown keeps running on the server's clock. The natural place to react is OnApplicationFocus, which exists in this class but has an empty body. Nothing there corrects the countdown when the player comes back.

The example already in the comments shows the effect. The cooldown is 3600 seconds and 1000 have passed when the item opens, so 2600 are left. Say the player watches for 100 seconds, which leaves 2500, or 00:41:40, and then leaves the app for 600 seconds. If the ticks pause, the present code resumes at 2500, although the elapsed time is now 1700 and only 1900 seconds really remain.

With the new behaviour, the return after 600 seconds asks for the server time again. OnGetTimeSuccess sees 1700 elapsed against 3600 and sets the remaining time to 1900, so the clock carries on from 00:31:40. If the player stays away for 3000 seconds instead, the elapsed time is 4100, which is greater than 3600. The claim object then appears at once, where the present code would go on counting from 2500.

The simplest option would be to subtract the length of the absence, measured on the device, from the remaining time. I don't want that, because the cooldown is deliberately based on server time and a device clock can be changed by hand. I use DateTime.UtcNow only to decide whether the absence was long enough to justify asking the server. The new remaining time always comes from the server's answer.

Calling Initialize again on return is the other obvious route, but it does too much. It hides the clock before it sends the request, so the clock would blink on every return, and a failed request would leave it hidden. For a correction, the old countdown should stay on screen until a better value arrives. So the resync sends its own request and passes the reply to OnGetTimeSuccess, which already holds the cooldown arithmetic. On failure it uses the existing OnError, and the clock keeps running on its last value.

Passing a reply through OnGetTimeSuccess during a countdown raises one problem: the cooldown branch always registers the timer. Whether SetLoopableTimer replaces an earlier timer for the same owner or adds a second one still has to be checked, and a second one would make the clock run at double speed. I avoid depending on the answer. If time was still left before the new value is stored, the timer is already running, so only the remaining time changes. Otherwise the timer is registered as it is now, including after a claim. The seconds counter is reset only in that second case, which keeps its summary true, because a resync does not begin a new countdown.

The expired branch also needs attention. Today it never touches the remaining-time field, which is fine when no countdown was running. After a resync, though, the field would still hold the old value, say 2500, and the item would still look as if it were counting down. Setting it to TimeSpan.Zero there makes the state agree with what is on screen. The running timer is left alone, and its ticks should then take the finished path in OnClockText, which I expect to keep the claim visible.

Replies can arrive late, so each resync takes a number and its reply is used only while that number is still the newest. A second absence while a request is in flight sends a fresh one, and the older answer cannot overwrite the newer. Claim raises the number too, since a time fetched just before the claim would be slightly earlier than the new claim time and would stretch the fresh cooldown. OnDestroy raises it as well, so a late resync reply does not touch UI objects that are gone.

A reply is also dropped if the countdown has finished locally while it was on its way. Without that check, a difference of a second could take the claim button away just after it appeared, and the timer would be registered a second time. It is kinder to the player to leave a claim visible once it has been shown.

For the length of a brief absence I choose 5 seconds, held in a serialized field. Pulling down a notification shade or switching windows in the editor should not cost a request. The trade-off is that several short absences in a row can each leave the clock a few seconds behind until a longer one, or a reopening of the shop, corrects it. Anyone who prefers precision can set the value to 0, and then every return during a countdown asks the server. If the device clock has been moved back, the measured absence is negative and says nothing useful, so I treat it as long.

Focus can also be reported as gained with no loss before it, for example around start-up. The lost time is therefore nullable, and a gain without a loss does nothing. A return while no countdown is running, whether because no claim has been made yet or because the claim is already showing, does nothing either. One weakness stays as it is: a reply whose time field is not a number goes through the same parsing as the first load, so a resync is no stricter there than opening the item.

The server time address is written out in both Initialize and Claim today, and the resync would need it a third time. I give it one private constant and use that in all three places, with the same value and the same 3f timeout. Everything else new is private too. ShopPiggyBankDialog holds this component in a public claimItem field, and InitScene builds it as a row by type, so neither is affected, and the serialized field falls back to 5f when nothing has set it.

A test should replace the download manager and drive the focus callback directly. With 2500 seconds left and an absence of 600, a reply that puts the elapsed time at 1700 must leave 1900 and register no further timer. A reply at 4100 must show the claim object and hide the clock. An absence of 2 seconds must send nothing, and so must a return with no countdown running. It should also pin down that a failed request leaves the countdown untouched, and that a resync reply arriving after Claim is ignored.

@@ -44,6 +44,36 @@
     /// </summary>
     long seconds = 0;
 
+    /// <summary>
+    /// Address that answers with the current server time.
+    /// </summary>
+    private const string ServerTimeUrl = "http://game.online.example/api/wordMania/checkCurTime";
+
+    /// <summary>
+    /// Shortest absence from the app, in seconds, after which a running countdown is set again from
+    /// the server time. Zero asks the server after every absence.
+    /// </summary>
+    [SerializeField]
+    private float resyncAfterSeconds = 5f;
+
+    /// <summary>
+    /// Device time at which the app last lost focus, or null while it has focus.
+    /// </summary>
+    private DateTime? focusLostTime;
+
+    /// <summary>
+    /// Number of the newest resync. A reply that carries an older number is dropped.
+    /// </summary>
+    private int resyncId = 0;
+
+    /// <summary>
+    /// True while some of the cooldown is left on the clock.
+    /// </summary>
+    private bool IsCountingDown
+    {
+        get { return span > TimeSpan.Zero; }
+    }
+
     #region mono life time
 
     protected override void Start()
@@ -80,7 +110,7 @@
             // Both the claim button and the clock stay hidden until the server time arrives; on
             // error nothing is shown.
             claimObject.SetActive(false);
-            AppFacade.Instance.GetDownloadManager().GetStringWithTimeOut("http://game.online.example/api/wordMania/checkCurTime", OnGetTimeSuccess, OnError, 3f);
+            AppFacade.Instance.GetDownloadManager().GetStringWithTimeOut(ServerTimeUrl, OnGetTimeSuccess, OnError, 3f);
         }
     }
 
@@ -122,6 +152,8 @@
         // down, which the clock shows as 00:43:20.
         if (span > coinTime)
         {
+            // A resync can end a countdown early, so no remaining time may be left over here.
+            this.span = TimeSpan.Zero;
             claimObject.SetActive(true);
             textClock.gameObject.SetActive(false);
             if (CoinIsFull())
@@ -135,11 +167,16 @@
         }
         else
         {
-            seconds = 0;
+            // During a resync the timer is already running and only the remaining time changes.
+            bool timerRunning = IsCountingDown;
             this.span = coinTime - span;
-            // OnClockText is driven by this loopable timer, which is registered with this object
-            // as its owner.
-            TimersManager.SetLoopableTimer(this, 1, new UnityAction(() => { OnClockText(); }));
+            if (!timerRunning)
+            {
+                seconds = 0;
+                // OnClockText is driven by this loopable timer, which is registered with this
+                // object as its owner.
+                TimersManager.SetLoopableTimer(this, 1, new UnityAction(() => { OnClockText(); }));
+            }
             claimObject.SetActive(false);
             textClock.gameObject.SetActive(true);
         }
@@ -147,6 +184,8 @@
 
     protected override void OnDestroy()
     {
+        // A resync reply that is still on its way must not touch the destroyed UI objects.
+        resyncId++;
         // Count is read once up front, because each Pop shrinks the stack and would cut the loop
         // short.
         int length = coinList.Count;
@@ -180,7 +219,9 @@
 
         EventDispatcher.TriggerEvent(GlobalEvents.PiggyBankClaim);
 
-        AppFacade.Instance.GetDownloadManager().GetStringWithTimeOut("http://game.online.example/api/wordMania/checkCurTime", OnClaimTime, OnError, 3f);
+        // A resync sent before this claim would report a time older than the new claim time.
+        resyncId++;
+        AppFacade.Instance.GetDownloadManager().GetStringWithTimeOut(ServerTimeUrl, OnClaimTime, OnError, 3f);
         StartCoroutine(PlayCoinAnimation(coinStart.transform, rubyBalance));
         string playerTag = AppFacade.Instance.GetDataManager().BusinessData.PlayerTag;
         int freeClaimTimes = AppFacade.Instance.GetDataManager().PiggyBankData.FreeClaimTimes;
@@ -242,6 +283,53 @@
 
     void OnApplicationFocus(bool focus)
     {
+        if (!focus)
+        {
+            focusLostTime = DateTime.UtcNow;
+            return;
+        }
+        // Focus can be reported without an earlier loss, for example around start-up.
+        if (focusLostTime == null)
+        {
+            return;
+        }
+
+        // The device clock only decides whether to ask the server; it never sets the countdown.
+        TimeSpan away = DateTime.UtcNow - focusLostTime.Value;
+        focusLostTime = null;
+        // A negative absence means the device clock was moved back, so its real length is unknown
+        // and it is treated as a long one.
+        if (away >= TimeSpan.Zero && away.TotalSeconds < resyncAfterSeconds)
+        {
+            return;
+        }
+        ResyncCountdown();
+    }
+
+    /// <summary>
+    /// Asks for the server time again while the countdown is running. The clock keeps its present
+    /// value until the reply arrives, and also when the request fails.
+    /// </summary>
+    void ResyncCountdown()
+    {
+        if (!IsCountingDown)
+        {
+            return;
+        }
+        resyncId++;
+        int id = resyncId;
+        AppFacade.Instance.GetDownloadManager().GetStringWithTimeOut(ServerTimeUrl, (text, headers) => OnResyncTime(id, text, headers), OnError, 3f);
+    }
+
+    void OnResyncTime(int id, string text, Dictionary<string, string> responseHeaders)
+    {
+        // Once the countdown has finished locally the claim is shown, and a late reply must not
+        // hide it again.
+        if (id != resyncId || !IsCountingDown)
+        {
+            return;
+        }
+        OnGetTimeSuccess(text, responseHeaders);
     }
 
     void OnClockText()
